A new article variant can start out with wrong data. Its number comes purely from how many variants exist, so once one has been deleted the next can get a number a sibling already carries. Its prices come only from the last variant, so a language that variant lacks gets no price, even when the article has one.

New variants should get a number no sibling uses, and the article's prices wherever the last variant has no record, including article languages without a legal entity. Missing language lists should not stop this. Otherwise numbers, prices and weight stay as today.

Initialize makes two quiet assumptions about the article's variant list: that nothing has ever been removed from it, and that its last entry carries every language that matters. Neither holds for a shop that has been running for a while, and in both cases the new variant looks normal while its data is wrong. I want to fix both together, because they are the same job: giving a new variant a sound starting state.

The number comes first. The present code takes parent.Variants?.Count, adds one, and puts the result behind the article number and "-V-". The comment above it gives the intended case: article "A100" with two variants yields "A100-V-3". That is sure to work only while the variants are numbered from 1 without gaps.

Suppose "A100" had three variants and the middle one was deleted. What remains is "A100-V-1" and "A100-V-3". The count is 2, so the present line produces "A100-V-3", which the second remaining variant already has. Nothing in these lines notices. Whether something further along rejects the duplicate still has to be checked, but a number that is probably used to identify the variant to people should not be handed out twice in any case.

The obvious alternative is to parse the suffixes, take the highest and add one. I decide against it. It needs a rule for numbers that someone has typed by hand, and it changes results that are fine today: with "A100-V-2" and "A100-V-5" left, the count gives a free "A100-V-3", while the highest suffix would give 6. I would rather keep the count as the starting point and move forward only while the candidate is taken. Every number that is free today is then still the number assigned.

With the first example, the candidate begins at position 3, "A100-V-3" is found among the siblings, position 4 is tried, and "A100-V-4" is free. The loop must end, because each step forms a different number and the list holds finitely many variants. When the article has no variant list at all, the position is 1 and the check has nothing to match, so the result is the article number with "-V-1", as now.

I compare numbers ignoring case. Two numbers that differ only in the case of the article part would be read as the same by a person, and the language codes here are already matched that way. I use string.Equals with an ordinal comparison, which also copes with a sibling whose number is null: it simply does not match. An article that has been renumbered causes no trouble either, since its old variants carry another prefix and do not block the new one.

The second problem is in the price seeding. When there is a last variant, the present code creates a language record for every legal entity and then copies Price and NonReducedPrice from last.Languages only. The article's own prices are read only in the else branch, when there is no earlier variant. So a language the last variant lacks gets a record, as the existing comment promises, but nobody puts a price in it.

That is easy to arrive at. Take an article with prices 20 and 25 for "de", and a first variant whose "de" prices are 18 and 25. Later a legal entity for "fr" appears and the article gets 22 and 27 for it, while the old variant is left alone. A second variant now receives 18 and 25 for "de", but its "fr" record is created and never assigned, so both prices keep whatever the type starts with, probably zero. The article had the right answer all along.

My way of solving this is to layer the sources. The article's prices are applied first for every language it carries, and the last variant's prices are then written over them wherever that variant has a record. In the example "de" ends up as 18 and 25, exactly as today, and "fr" becomes 22 and 27. With no last variant the second layer does nothing, which leaves the same seeding the else branch performs. The two branches therefore collapse into one path, and the duplicated loop over the legal entities goes away with them.

Price and NonReducedPrice have to travel as a pair. If I took one from the variant and the other from the article, the new variant could show a reduction that neither source ever had. Overwriting both whenever the last variant has a record keeps them consistent. It also means that a record with a price of zero on the last variant still wins over the article. I cannot tell a deliberate zero from one that was never filled in, and today such a zero is copied as it stands, so I leave that rule alone.

There is one visible consequence beyond the filled prices. A later variant now also gets records for article languages that have neither a legal entity nor a record on the last variant. The first variant of an article already gets those today, so this makes later ones agree with it, and it avoids a special filter that would need its own explanation. The legal entity records are still created first, so an entity whose language appears in neither source keeps its row.

Reading the article's languages when a last variant exists is new, and that needs care. If that list were null, a call that works at present would begin to fail. I therefore treat a null list on either source as contributing nothing. As a side effect, a null list on the last variant, or on the article when it has no variants, no longer throws; the first case falls back to the article, and the second leaves only the legal entity rows. Whether the article's languages are always loaded by this point still has to be checked, but if they come up empty the outcome is no worse than today's.

Order inside Initialize matters a little. Article and ArticleId are assigned before any language record is made, and I keep it so, because creating a record probably looks at the variant it belongs to. Weight is not kept per language, so there is nothing to layer: it comes from the last variant when there is one and from the article otherwise, just as both branches do now. The choice of template also stays with the last entry in list order, so the number search has no influence on prices. Both helpers can be private, since only Initialize has use for them, and its signature stays as it is. The summary at the top of the file describes the numbering and seeding, so it has to be reworded to match.

Tests should pin the number with no variants, with two consecutive ones, with 1 and 3 left so that 4 is assigned, and with 2 and 5 left so that 3 is still assigned. For prices, I want the "de" and "fr" example checked on both price fields, plus a language code that differs only in case between article and last variant, which must give one record holding the variant's prices. One case with a null article language list and an existing last variant should confirm that the variant's prices and weight still arrive.

@@ -1,7 +1,8 @@
 /*
- * Extension methods for article variants. Initialize numbers a new variant and seeds its
- * per-language prices and its weight from the article's last variant, or from the article itself
- * when there is none. GetLanguage finds a language record case-insensitively or creates one,
+ * Extension methods for article variants. Initialize gives a new variant a number that no sibling
+ * carries. It seeds the per-language prices from the article's last variant, and from the article
+ * itself for languages that variant lacks. The weight comes from the last variant, or from the
+ * article when there is none. GetLanguage finds a language record case-insensitively or creates one,
  * setting its guarantee mode and linking it back to the variant. ToViewModel sorts option values
  * and builds display strings in the default legal entity's language and currency. The
  * multi-language mapping carries only Price and NonReducedPrice.
@@ -29,61 +30,45 @@
 		this ShopArticleVariantModel model,
 		ShopArticleModel parent, ShopContext context)
 	{
-		// The count is taken before this model is added, so article "A100" with two variants gives
-		// "A100-V-3".
-		int count = parent.Variants?.Count ?? 0;
+		// The last variant in list order is the template for prices and weight, whatever its number.
 		ShopArticleVariantModel? last = parent.Variants?.LastOrDefault();
 
-		model.Number = $"{parent.Number}-V-{count+1}";
+		model.Number = NextVariantNumber(parent);
 		model.Article = parent;
 		model.ArticleId = parent.Id.GetValueOrDefault();
 
-		// A previous variant is the price and weight template when it exists. Otherwise the
-		// article's own prices and weight are used.
-		if(last != null)
-		{
-			ShopLegalEntityController lec = new(context);
-
-            // First a language record is created for every legal entity, so each entity has a
-            // price row even when the template lacks that language.
-            foreach (ShopLegalEntityModel le in lec.GetAll()!)
-            {
-                model.GetLanguage(le.LanguageCode, context);
-            }
-
-            // The template's language codes are matched case-insensitively. Codes with no legal
-            // entity still get a record created here.
-            last.Languages.ForEach(l =>
-			{
-                ShopArticleVariantLanguageModel t = model.GetLanguage(l.LanguageCode, context);
-
-                t.Price = l.Price;
-				t.NonReducedPrice = l.NonReducedPrice;
-			});
-
-			model.Weight = last.Weight;
+		// First a language record is created for every legal entity, so each entity has a price row
+		// even when neither the article nor the last variant has that language.
+		ShopLegalEntityController lec = new(context);
+
+		foreach (ShopLegalEntityModel le in lec.GetAll()!)
+		{
+			model.GetLanguage(le.LanguageCode, context);
 		}
-		else
-		{
-			ShopLegalEntityController lec = new(context);
-
-			foreach (ShopLegalEntityModel le in lec.GetAll()!)
-			{
-				model.GetLanguage(le.LanguageCode, context);
-			}
-			
-			parent.Languages.ForEach(l =>
-			{
-                ShopArticleVariantLanguageModel t = model.GetLanguage(l.LanguageCode, context);
-
-                t.Price = l.Price;
-				t.NonReducedPrice = l.NonReducedPrice;
-			});
-
-			model.Weight = parent.Weight;
-		}
+
+		model.SeedPrices(parent, last, context);
+
+		model.Weight = last != null ? last.Weight : parent.Weight;
 		
 		return model;
+	}
+
+	// Starts one past the number of existing variants, so article "A100" with two variants gives
+	// "A100-V-3". After deletions that number may still be in use, and then the next free one is
+	// taken.
+	private static string NextVariantNumber(ShopArticleModel parent)
+	{
+		int position = (parent.Variants?.Count ?? 0) + 1;
+		string number = $"{parent.Number}-V-{position}";
+
+		while(parent.Variants?.Any(v =>
+			string.Equals(v.Number, number, StringComparison.OrdinalIgnoreCase)) == true)
+		{
+			position++;
+			number = $"{parent.Number}-V-{position}";
+		}
+
+		return number;
 	}
 
 	public static ShopArticleVariantLanguageModel Initialize(
@@ -138,6 +123,32 @@
 			, Weight = ShopHelper.FormatWeight(model.Weight)
 		};
 	}
+
+    // The article's prices are applied first, then the last variant's prices replace them for
+    // each language it has a record for. Both prices of a language always come from one source.
+    // Language codes with no legal entity still get a record created here.
+    private static void SeedPrices(
+        this ShopArticleVariantModel model,
+        ShopArticleModel parent,
+        ShopArticleVariantModel? last,
+        ShopContext context)
+    {
+        parent.Languages?.ForEach(l =>
+        {
+            ShopArticleVariantLanguageModel t = model.GetLanguage(l.LanguageCode, context);
+
+            t.Price = l.Price;
+            t.NonReducedPrice = l.NonReducedPrice;
+        });
+
+        last?.Languages?.ForEach(l =>
+        {
+            ShopArticleVariantLanguageModel t = model.GetLanguage(l.LanguageCode, context);
+
+            t.Price = l.Price;
+            t.NonReducedPrice = l.NonReducedPrice;
+        });
+    }
 
     public static ShopArticleVariantLanguageModel GetLanguage(
         this ShopArticleVariantModel model,
